The tap handling for ad panels is harder to follow than it needs to be. The same "forget the pending tap" reset is written out in three branches of the per-frame handler. The tap-completion test is a four-line condition inlined in the middle of it. The first touch is fetched again and again within one frame. The URL opening nests four levels deep to reach its one real action. I want this tidied so each rule is stated once, with identical behaviour: same tap rules, same half-second limit, same log messages.

The component tracks one pending tap at a time through three fields: `touchCollider`, `fingerId` and `touchStartTime`. Every path that abandons or finishes a tap sets `fingerId = -1` and `touchCollider = null`. `Start` does it. The Ended branch does it in both arms of its if. The outer else does it whenever the touch count is not one. These are the same two assignments, and they always travel together. If someone later adds another piece of tap state and forgets one copy, a stale collider could survive into the next tap. I will gather them into one small private method and call it from all four spots, including `Start`. The order of the two assignments does not matter because neither reads the other.

The Ended branch has an if whose two arms differ only in that the first logs "OPEN WEB VIEW" and calls `OpenWebView()`. Both arms then reset the tap. So the reset can move out of the if and run once after it. `OpenWebView` still runs before the reset, which matters because it reads `touchCollider`. Calling it after the reset would make it a no-op.

The condition itself has four parts. The finger must match. A collider must be pending. The ray at the release point must hit the same collider, found by `FindTouchedCollider`. Less than 0.5 seconds must have passed since `touchStartTime`. I want this pulled into a predicate method that takes the touch, so the rule has a name and sits in one place. The `&&` chain keeps its order. `FindTouchedCollider` is still reached only when the finger matches and a collider is pending, so no extra raycasts happen. The 0.5f literal becomes a private const next to the other fields, so the half second promised in the header comment matches a named value. Being private, it touches nothing outside the class.

`Update` reads `Input.touches[0]` up to four times in one frame: phase twice, position, fingerId, and again in the Ended arm. `Input.touches` probably builds a fresh array on each read. `Input.GetTouch(0)` gives the same first touch without that. This code only runs inside `Input.touchCount == 1`, so index 0 is always valid. Fetching it once into a local `Touch` and passing it to the predicate shortens every line that used it. It also makes clear that all the checks look at the same touch. The dangling `}else` followed by a separate `if` line becomes a plain `} else if`, which reads the same.

`OpenWebView` nests four deep: collider, panel, ad, URL. The `else` arms that log "NO pubDisplayPanel", "NO ad" and "NO clickURL" sit far from the checks they belong to. Early returns flatten this. Each guard sits beside its log, and `Application.OpenURL` ends up as the last statement. The messages keep their exact text and the order in which they can fire. The missing-collider case still returns silently, as the outer `if(touchCollider)` does today. `ad != null` becomes `ad == null` with an early return. For a plain reference, and for any type whose equality operators agree, those are exact opposites. The comment about `pubMaterialName` having to be registered with `PubMaterialsManager` stays with the lookup, because a missing material still throws when `.ad` is read. That is not something this tidy-up should change.

I considered folding the Began branch's else, which clears `fingerId` when no collider is hit, into the shared reset too. But that branch has already assigned `touchCollider` from `FindTouchedCollider`, and the result there is null, so calling the reset would only repeat a null assignment. I leave `fingerId = -1` as it is. Forcing it into the helper would hide that the collider assignment is the real work there. I also keep `Start` setting `pubColliders = null` and `touchStartTime` itself, since those are not part of the pending-tap reset.

Nothing that other code relies on changes. The host scene adds this component with `AddComponent(typeof(ManageClicksOnPub))`. The public `pubColliders` field and the class name stay. `RetrievePubBoxColliders` stays with the same name because it is invoked by string from `Start`. The new members are private.

Here is an example. Suppose a single finger begins at 2.0 s on a panel collider and ends at 2.4 s on the same one. Today the inline condition holds because 0.4 < 0.5f. The log prints, `OpenWebView` runs, then both fields reset. After the tidy-up the predicate returns true for the same reason, the same log and call happen, and the single reset follows. Now suppose it ends at 2.6 s. Today 0.6 is not below 0.5f, so the else arm resets without opening anything. Afterwards the predicate is false, nothing opens, and the shared reset runs. Both outcomes match.

A second example is two fingers landing in one frame. `Input.touchCount` is 2, so today the outer else clears `fingerId` and `touchCollider`. The new else calls the reset helper, which makes the same two assignments. A later single-finger Ended event then fails the finger check because `fingerId` is -1.

Edge cases stay put. Before the colliders are gathered, `pubColliders` is null and `Update` returns at once, which is untouched. A touch whose phase is Moved, Stationary or Canceled falls through both phase checks as before and leaves the pending tap alone. A Canceled touch therefore still does not clear the tap until the next Began, Ended or change in touch count. That is existing behaviour and I do not alter it here.

A test, probably a play-mode one with simulated touches, should pin a few cases. Began and Ended on the same collider within 0.5 s opens the URL exactly once. Ending at or beyond 0.5 s opens nothing. Ending on a different collider opens nothing. A second finger in between clears the tap. Each missing-link case in `OpenWebView` should produce its exact log line.

@@ -11,13 +11,17 @@
 	private float touchStartTime;
 	private BoxCollider touchCollider;
 	private int fingerId=-1;
+	private const float maxTapDuration = 0.5f;
 	private void RetrievePubBoxColliders() {
 		pubColliders = GetComponentsInChildren<BoxCollider>();
 	}
+	private void ResetPendingTap() {
+		fingerId = -1;
+		touchCollider = null;
+	}
 	void Start() {
 		pubColliders = null;
-		touchCollider = null;
-		fingerId = -1;
+		ResetPendingTap();
 		touchStartTime = Time.time;
 		Invoke("RetrievePubBoxColliders",0.3f);
 	}
@@ -36,27 +40,39 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// True when the ending touch uses the finger that began the pending tap, still lies on the
+	/// collider it began on, and came less than maxTapDuration after the tap began.
+	/// </summary>
+	private bool IsCompletedTap(Touch touch) {
+		return touch.fingerId == fingerId &&
+		       touchCollider != null &&
+		       touchCollider == FindTouchedCollider(touch.position) &&
+		       Time.time - touchStartTime < maxTapDuration;
+	}
+	
 	private void OpenWebView() {
-		if(touchCollider) {
-			PubDisplayPanel pubDisplayPanel = touchCollider.GetComponent<PubDisplayPanel>();
-			if(pubDisplayPanel) {
-				// pubMaterialName must be registered with PubMaterialsManager, since a null lookup
-				// throws when .ad is read.
-				Ad ad = PubMaterialsManager.manager.GetPubMaterial(pubDisplayPanel.pubMaterialName).ad;
-				if(ad != null) {
-					string clickURL = ad.currAdInfo.adClickUrl;
-					if(!string.IsNullOrEmpty(clickURL)) {
-						Application.OpenURL(clickURL);
-					} else {
-						Debug.Log("NO clickURL");
-					}
-				} else {
-					Debug.Log("NO ad");
-				}
-			} else {
-				Debug.Log("NO pubDisplayPanel");
-			}
+		if(!touchCollider) {
+			return;
 		}
+		PubDisplayPanel pubDisplayPanel = touchCollider.GetComponent<PubDisplayPanel>();
+		if(!pubDisplayPanel) {
+			Debug.Log("NO pubDisplayPanel");
+			return;
+		}
+		// pubMaterialName must be registered with PubMaterialsManager, since a null lookup
+		// throws when .ad is read.
+		Ad ad = PubMaterialsManager.manager.GetPubMaterial(pubDisplayPanel.pubMaterialName).ad;
+		if(ad == null) {
+			Debug.Log("NO ad");
+			return;
+		}
+		string clickURL = ad.currAdInfo.adClickUrl;
+		if(string.IsNullOrEmpty(clickURL)) {
+			Debug.Log("NO clickURL");
+			return;
+		}
+		Application.OpenURL(clickURL);
 	}
 	void Update() {
 		if(pubColliders == null ) { 
@@ -65,34 +81,26 @@
 		// Any touch count other than one resets the pending tap.
 		if (Input.touchCount == 1)
 		{
-			if(Input.touches[0].phase == TouchPhase.Began) {
-				touchCollider = FindTouchedCollider(Input.touches[0].position);
+			Touch touch = Input.GetTouch(0);
+			if(touch.phase == TouchPhase.Began) {
+				touchCollider = FindTouchedCollider(touch.position);
 				if(touchCollider != null) {
-					fingerId = Input.touches[0].fingerId;
+					fingerId = touch.fingerId;
 					touchStartTime = Time.time;
 				} else {
 					fingerId = -1;
 				}
-			}else 
-			if(Input.touches[0].phase == TouchPhase.Ended) {
+			} else if(touch.phase == TouchPhase.Ended) {
 				// A tap beginning at 2.0 s and ending at 2.4 s on the same collider opens the URL;
 				// ending at 2.6 s, on another collider, or with another finger discards it.
-				if( Input.touches[0].fingerId == fingerId && 
-				    touchCollider != null && 
-				    touchCollider == FindTouchedCollider(Input.touches[0].position) && 
-				    Time.time - touchStartTime < 0.5f) {
+				if(IsCompletedTap(touch)) {
 					Debug.Log("OPEN WEB VIEW "+Time.time);
 					OpenWebView();
-					fingerId = -1;
-					touchCollider = null;
-				} else {
-					fingerId = -1;
-					touchCollider = null;
 				}
+				ResetPendingTap();
 			}
 		} else {
-			fingerId = -1;
-			touchCollider = null;
+			ResetPendingTap();
 		}
 	}
 }
